A long message in the licence support dialog makes the window unusable. The label keeps growing with its text, and the checkbox and button are placed below it even when that point lies beyond the maximum height the form allows, so they end up out of sight. Text past the label's own height limit, including the link sentence at the end, is cut off.

Whatever the message length, the whole text and its link should be readable and clickable, with the checkbox and button always in view. Dialogs with messages that fit today should look the same as now.

The dialog shows one link label that joins the message set by the caller with a link sentence, and every change of the message goes through AdjustVisual. If the message is non-empty, AdjustCheckboxPosition puts the checkbox 7 pixels and the button 3 pixels below the bottom of the label, then sets the form height to the bottom of the checkbox plus 52. Nothing there asks whether the result fits the form.

Two limits collide. The label may grow to 500 pixels, as its MaximumSize says, while the form has a maximum height of its own. Setting Height above that maximum does not fail; the value is simply held at the limit. The controls keep the positions they were given, so whatever lies under the edge is lost, and the user cannot scroll to it. Past 500 pixels the label itself stops growing and drops the end of its text, which is where the link sentence sits.

A concrete case helps. Suppose the form limit is 500, the checkbox is 17 high, and the label, whose top is at 7, comes out 450 high. Its bottom is 457, so the button lands at 460 and the checkbox at 464, and the requested height is 464 plus 17 plus 52, which is 533. The form stops at 500, and since the title bar takes its share of that, the lower row falls at or below the bottom edge.

The callers I know of take these texts from resource strings, all but one filled in through string.Format with a product name, a day count or both, so they are probably short enough most of the time. Still, MessageText accepts any string, and a long translation or a long product name is all it takes to get closer to the limit. The dialog should not depend on its callers measuring text.

I want the message to scroll and the controls to stay put. The cheapest idea is to switch on scrolling for the whole form, but then the checkbox and button scroll away with the text, and the user has to hunt for the way out. Raising the form limit only moves the threshold, and a very tall dialog may not fit a small screen. Shortening the text would hide the link. So I put the label in a panel that takes over its place at 10, 7 and scrolls only when it has to.

The room for the panel follows from the same offsets that position the row: the form maximum, less the 52 below the checkbox, the checkbox height, the gap of 7 and the top of the panel. I name the two offsets shared by both calculations, so that they cannot drift apart. With the example numbers the room is 417. The 450-pixel label then gets a 417-pixel panel with its bottom at 424, the button goes to 427, the checkbox to 431, and the form height comes to exactly 500.

A message that fits must not notice any of this. With a label 200 high, the present lines give a label bottom of 207, a button at 210, a checkbox at 214 and a form height of 283 for the same 17-pixel checkbox. The panel takes the label's height, starts at the same 7, and so yields the same four values. Scrolling stays off in that case, so no bar appears.

The width needs care. The label is pinned to 380, the full width of the panel, so a vertical bar would cover part of it and bring in a horizontal bar too. When the text overflows, I narrow the label by the system's vertical bar width and let it wrap again. Both its minimum and maximum width have to change, because the minimum otherwise wins. The maximum height becomes zero, which Windows Forms treats as unlimited, so the label can hold all of its text.

MessageText can be set repeatedly, so a short message may follow a long one. Each pass therefore starts by scrolling back to the top, turning scrolling off and restoring the full width before it measures. Without that, the label could stay narrowed or shifted upwards. The panel is sized for an empty message as well, since the link sentence is still there, while the existing condition continues to skip moving the row and resizing the form in that case.

Focus is the less obvious trap. A scrolling panel normally brings a focused child into view, and for a child taller than the panel that means jumping to its top. A link label takes focus when the mouse goes down on a link, so the text would move under the pointer before the button is released, and the click would probably miss. The panel therefore keeps its position while a mouse button is held. When focus arrives by keyboard it goes to the end instead, because the link sentence follows the message and that is what the user has tabbed to.

The panel replaces the label in the form's control collection, and I give it tab index 2 so that it comes after the button, which I take to have a lower index. The public properties keep their names and types, so callers need no change. Two comments do need one: the summary that speaks of moving the row below the grown label, and the remark about the 500-pixel limit, which would no longer be true.

A test should set a short message and check that the row and form height match the values from the old formula, then set a very long one and check that the button's bottom lies within the client area and that the panel scrolls vertically but not horizontally. Going back to the short message should restore the first layout exactly. By hand, I would scroll a long message to the end and confirm that the first click on the link registers, and that tabbing to it brings it into view.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog whose link label joins a caller-set message with a formatted link
  * sentence, and makes only the inserted link text clickable. Setting MessageText rebuilds the
- * label. When the message is non-empty, it also moves the checkbox and button below the grown
- * label and resizes the form. Clicking the link opens a localized target, with the product code
+ * label and sizes the panel that holds it; a message too tall for the form scrolls in the panel.
+ * When the message is non-empty, it also moves the checkbox and button below the panel and
+ * resizes the form. Clicking the link opens a localized target, with the product code
  * appended when one is set. The button closes the form, first writing a registry value under the
  * key chosen by product_code when the checkbox is ticked.
  */
@@ -67,6 +68,8 @@
 			// separating space; for example, a 20-character message gives a start of 21.
 			nStart = nStart!=-1?nStart:private_MessageText.Length+1;
 			linkLabel.LinkArea = new System.Windows.Forms.LinkArea (nStart, sHotRef.Length);
+			// The link sentence is shown even without a message, so the panel is always sized.
+			AdjustMessagePanel();
 			if (!string.IsNullOrEmpty(private_MessageText))
 				AdjustCheckboxPosition();
 		}
@@ -74,11 +77,38 @@
 
 		private void AdjustCheckboxPosition()
 		{	
-			cbxNotShow.Top = linkLabel.Bottom + 7;
-			buttonOk.Top = linkLabel.Bottom + 3;
-			// The label grows with its text up to its 500-pixel maximum height, so these offsets
-			// keep the checkbox and button just below it.
-			this.Height = cbxNotShow.Bottom + 52;
+			cbxNotShow.Top = messagePanel.Bottom + nCheckboxGap;
+			buttonOk.Top = messagePanel.Bottom + 3;
+			// The panel never takes more room than AdjustMessagePanel leaves it, so this height
+			// stays within the form's maximum.
+			this.Height = cbxNotShow.Bottom + nBelowCheckbox;
+		}
+
+		// Space between the panel and the checkbox, and between the checkbox and the form's end.
+		private const int nCheckboxGap = 7;
+		private const int nBelowCheckbox = 52;
+
+		private void AdjustMessagePanel()
+		{
+			int nRoom = this.MaximumSize.Height - nBelowCheckbox - cbxNotShow.Height
+				- nCheckboxGap - messagePanel.Top;
+			// Start unscrolled and at full width, in case the previous message was a long one.
+			messagePanel.AutoScrollPosition = System.Drawing.Point.Empty;
+			messagePanel.AutoScroll = false;
+			SetLabelWidth(messagePanel.Width);
+			bool bScroll = linkLabel.Height > nRoom;
+			// The vertical bar takes its width from the text; otherwise a horizontal one appears.
+			if (bScroll)
+				SetLabelWidth(messagePanel.Width - SystemInformation.VerticalScrollBarWidth);
+			messagePanel.Height = bScroll ? nRoom : linkLabel.Height;
+			messagePanel.AutoScroll = bScroll;
+		}
+
+		private void SetLabelWidth(int nWidth)
+		{
+			linkLabel.MinimumSize = new System.Drawing.Size(nWidth, linkLabel.MinimumSize.Height);
+			// Zero leaves the height unlimited.
+			linkLabel.MaximumSize = new System.Drawing.Size(nWidth, 0);
 		}
 
 		private void cbOK_CheckedChanged(object sender, System.EventArgs e)
@@ -121,6 +151,7 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.cbxNotShow = new System.Windows.Forms.CheckBox();
 			this.linkLabel = new System.Windows.Forms.LinkLabel();
+			this.messagePanel = new MessagePanel();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -148,8 +179,8 @@
 			// 
 			this.linkLabel.AutoSize = true;
 			this.linkLabel.BackColor = System.Drawing.SystemColors.Control;
-			this.linkLabel.Location = new System.Drawing.Point(10, 7);
-			this.linkLabel.MaximumSize = new System.Drawing.Size(380, 500);
+			this.linkLabel.Location = new System.Drawing.Point(0, 0);
+			this.linkLabel.MaximumSize = new System.Drawing.Size(380, 0);
 			this.linkLabel.MinimumSize = new System.Drawing.Size(380, 42);
 			this.linkLabel.Name = "linkLabel";
 			this.linkLabel.Size = new System.Drawing.Size(380, 52);
@@ -158,13 +189,21 @@
 			this.linkLabel.Text = resources.GetString("linkLabel.Text");
 			this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
 			// 
+			// messagePanel
+			// 
+			this.messagePanel.Controls.Add(this.linkLabel);
+			this.messagePanel.Location = new System.Drawing.Point(10, 7);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(380, 52);
+			this.messagePanel.TabIndex = 2;
+			// 
 			// LicenseSupportWarningForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonOk;
 			this.ClientSize = new System.Drawing.Size(402, 99);
-			this.Controls.Add(this.linkLabel);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.cbxNotShow);
 			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -185,5 +224,23 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.CheckBox cbxNotShow;
 		private System.Windows.Forms.LinkLabel linkLabel;
+		private MessagePanel messagePanel;
+
+		/// <summary>
+		/// Holds the label and keeps its link reachable when the message has to scroll.
+		/// </summary>
+		private class MessagePanel : Panel
+		{
+			protected override System.Drawing.Point ScrollToControl(Control activeControl)
+			{
+				// Pressing the mouse on the link focuses the label. The text must not move then,
+				// or the button would be released away from the link.
+				if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+					return DisplayRectangle.Location;
+				// Focus from the keyboard: the link sentence is at the end of the text.
+				return new System.Drawing.Point(DisplayRectangle.X,
+					Math.Min(0, ClientSize.Height - DisplayRectangle.Height));
+			}
+		}
 	}
 }
